An indexed colour lookup table is kept only as a flat run of bytes. Nothing records how many bytes make up one colour, so anyone who wants the colour behind a palette index has to work out offsets by hand. Let the table be told how many components a colour has, either when it is created or later, and let it report how many whole colours it holds and hand back one colour by index. Reject component counts below one and indexes outside the table. Without a count, treat each byte as one colour. Existing construction, import, exported bytes and equality must stay as they are.

The class has one piece of state, the `data` array. The existing constructor stores whatever array it is given, and `InterpretData` replaces it with the decoded bytes of the stream. That is enough to carry a table from one document to another, but it says nothing about the shape of the table. A lookup table is really a list of colours, each taking as many bytes as the base colour space has components, and that number appears nowhere in the state.

The practical result is that a question as basic as "what is colour 1" cannot be put to this object. Take the six bytes 255, 0, 0, 0, 255, 0, meant as two RGB colours. Today `new IndexedLookupStream(bytes)` keeps those six bytes and knows no more than that. The consumer has to remember that the stride is 3, multiply, and copy bytes 3 to 5 itself. Code elsewhere probably does this arithmetic already, and the table is a better home for it, because it owns the bytes and their length.

I want a component count on the object, plus two ways of reading that depend on it: `ColorsCount` and `GetColor`. I could instead pass the count to each reading method and keep the class free of new state. But the count belongs to the table as a whole and doesn't vary between lookups, and passing it every time lets two calls disagree about the same table. Holding it once in `ComponentsCount` avoids that.

The count has to be settable as well as accepted by a constructor. On import the array is filled by `InterpretData`, and the base colour space is probably resolved separately, before or after that. So nothing derived from the count should be stored. If `ColorsCount` divides the current length by the current count each time it is asked, the order of import and setting does not matter. It also has to answer before any import, when an instance made without data still holds null, and zero colours is the honest answer there.

The default is 1. An instance that is never told its shape then treats every byte as a colour, which is right for a single-component base and harmless for everyone who never asks. For the six bytes above, an untold table reports `ColorsCount` as 6, and `GetColor(1)` gives a one-byte array holding 0. With a count of 3, it reports 2 and `GetColor(1)` gives 0, 255, 0. A count of zero or less has no meaning and zero would break the division, so the setter refuses it, and the new constructor goes through the same setter rather than repeating the check.

Tables do not always divide evenly. If a stray byte 10 follows those six, the length is 7, and integer division by 3 still yields 2 colours. I prefer that to failing on the whole table, since the two complete colours are perfectly readable and the leftover byte cannot be one. The leftover is only ignored when reading by colour; the array itself is left alone, so the extra byte stays in the table.

An index outside the table throws `ArgumentOutOfRangeException`. In the 7-byte case `GetColor(2)` is refused, rather than returning a colour padded with a zero or made from part of one. I considered clamping to the nearest valid index, as a renderer might want for bad sample values, but that choice depends on the highest index declared by the colour space, which this object does not hold. A caller that wants clamping can do it with `ColorsCount` in hand. An empty table has zero colours, so every index is refused there without a special case.

`GetColor` should return a fresh array. Handing out something that writes back into `data` would let a reader alter the bytes that go out on export, and the description at the top of the file promises that bytes read in are written out unchanged. The offset multiplication cannot overflow either: the index is already below the length divided by the count, so the product stays below the length of the array.

Equality needs a decision, because there is now a second field. The description says equality and hashing go by byte content, and I keep it that way. Two tables with the same bytes produce the same stream whatever count was set, so treating them as different would serve no purpose on export, and anything that relies on equal tables comparing as equal would see a change. I will say so next to `Equals`, since leaving a field out otherwise looks like an oversight. `ArgumentOutOfRangeException` and `Array` also need the `System` namespace, which has to be imported.

Tests should pin the six-byte table with a count of 3, the same table with no count, and the 7-byte table including the refused index 2. They should also cover index -1, a count of 0 through both the setter and the constructor, a null table reporting zero colours, and a returned colour that can be overwritten without affecting a second read. One more should check that two tables with equal bytes and different counts still compare as equal.

@@ -2,8 +2,10 @@
  * Holds the raw bytes of an indexed colour lookup table as a PDF stream object. On import,
  * InterpretData replaces the array with the stream's decoded bytes. On export, GetData hands back
  * that same array, so bytes read in are written out unchanged. Equality and hashing both go by
- * byte content, so two tables with equal bytes compare as equal.
+ * byte content, so two tables with equal bytes compare as equal. The table can also be read colour
+ * by colour, with ComponentsCount telling how many bytes make up each colour.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
@@ -17,6 +19,7 @@
     internal class IndexedLookupStream : PdfStreamObjectBase
     {
         private byte[] data;
+        private int componentsCount = 1;
 
         /// <summary>
         /// Leaves the data null until InterpretData fills it during import.
@@ -35,6 +38,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IndexedLookupStream"/> class.
+        /// </summary>
+        /// <param name="data">The indexed lookup data.</param>
+        /// <param name="componentsCount">The number of bytes that make up one colour.</param>
+        public IndexedLookupStream(byte[] data, int componentsCount)
+            : this(data)
+        {
+            this.ComponentsCount = componentsCount;
+        }
+
+        /// <summary>
         /// Returns the stored array itself typed as a sequence, so no copy is made.
         /// </summary>
         public IEnumerable<byte> Data
@@ -43,6 +57,55 @@
             {
                 return this.data;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes that make up one colour, one for each component of the
+        /// base colour space. It is 1 until set, and may be set before or after import.
+        /// </summary>
+        public int ComponentsCount
+        {
+            get
+            {
+                return this.componentsCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A colour must have at least one component.");
+                }
+
+                this.componentsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole colours in the table. Leftover bytes at the end are not counted.
+        /// </summary>
+        public int ColorsCount
+        {
+            get
+            {
+                return this.data == null ? 0 : this.data.Length / this.componentsCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the components of one colour in a new array, so changing it leaves the table as is.
+        /// </summary>
+        /// <param name="index">The zero-based index of the colour.</param>
+        public byte[] GetColor(int index)
+        {
+            if (index < 0 || index >= this.ColorsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            byte[] color = new byte[this.componentsCount];
+            Array.Copy(this.data, index * this.componentsCount, color, 0, color.Length);
+
+            return color;
         }
 
         protected override void InterpretData(PostScriptReader reader, IPdfImportContext context, PdfStreamBase stream)
@@ -55,6 +118,8 @@
             return this.data;
         }
 
+        // ComponentsCount is left out of equality and hashing on purpose: it only affects how the
+        // table is read, not the bytes that are exported.
         public override bool Equals(object obj)
         {
             IndexedLookupStream other = obj as IndexedLookupStream;
